Removing or writing several string values in named value storage can only be done one key at a time. Each removal reads the whole namespace again before it removes a single key, and each write is a vault call of its own. Clearing or saving a group of related values therefore costs calls in proportion to the number of keys, and a failure midway leaves the group half done. Callers should be able to remove or write many keys of one namespace together, with a throwing form and a non-throwing form that reports the exception. The existing single-key operations must behave as they do today.

RemoveValueFromNVS takes one key. It fetches the named values for the value type and namespace, checks whether the key is among them, and if so calls RemoveNamedValues with a StringsClass that holds that one key. SetValueToNVS has the same shape for writing: it builds a NamedValuesClass with one entry and passes it to SetNamedValues. Both vault methods accept a collection, yet the code here only ever gives them a collection of one.

The cost shows as soon as a caller has a group of keys. The credentials class is such a caller: it reads values with GetValuesFromNVS and calls TryRemoveValueFromNVS with item.Key, so it probably loops over what it has just read. Every pass of such a loop fetches the namespace again to learn something the first fetch already showed.

Take a namespace that stores a and c, and a caller who wants a, b and c gone. Today that is three calls to RemoveValueFromNVS, which make three GetNamedValues calls and two RemoveNamedValues calls, since b is not present. With a removal that takes all three keys, there is one GetNamedValues call and one RemoveNamedValues call carrying a and c. The storage ends up the same, with two vault calls in place of five.

The second reason is partial results. If the removal of c fails in the loop, a is already gone and the caller has to work out where it stopped. One request at least removes the gap between separate calls. Whether the vault applies a collection as all or nothing is something I still have to check, so neither the comments nor the names should promise it.

I want two new pairs, TryRemoveValuesFromNVS with RemoveValuesFromNVS, and TrySetValuesToNVS with SetValuesToNVS. They keep the parameter order of the single forms and the machine setting default. I don't add overloads under the singular names: a plural name makes the call site clear and leaves the binding of existing calls alone. Reading needs no counterpart, because GetValuesFromNVS already returns a namespace from one fetch.

The simplest implementation would be a loop over the single-key methods inside the new ones. That would give callers a shorter line and nothing else, as the repeated reads and the separate writes would remain. So the work goes the other way round: private methods handle a sequence of keys or pairs, and RemoveValueFromNVS and SetValueToNVS pass a sequence of one. The rules for absent keys and a null vault then hold for both forms because both run the same code.

The lookup through vault?.NamedValueStorageOperations?.GetNamedValues stands in the remover and in both getters. The shared removal needs it too, so I move it into ReadSettings, which returns null for a null vault or storage object just as the present expression does. GetValueFromNVS still tests settings for null before calling Contains, and GetValuesFromNVS still returns its empty list in that case.

The single-key methods must not change for their callers. RemoveValueFromNVS keeps its own catch block and its message with the key in it, and SetValueToNVS keeps its own as well. A key that is not present still results in a read and no removal. A null vault still means a quiet return. For the write, the collection is filled before the vault is touched, which is the order of today's two statements.

The new throwing forms need their own message, since there is no single key to name. Naming the namespace is the most useful thing I can say without listing what may be a long set of keys. The original exception goes in as the inner one, wrapped in NamedValueStorageException like the others. Both new Try forms pass the exception out, because a bare false about a whole group tells the caller very little. That makes the comment on TryRemoveValueFromNVS, which calls it the only Try form to do so, false, and it has to be reworded.

Empty and repeated input needs a decision. An empty sequence returns before the vault is contacted, for removal and for writing alike. Repeated keys are reduced to one on removal, so the same name is not sent twice. On writing, the pairs are assigned through the indexer in order, so the last value for a key should win: a=1, b=2, a=3 sends a=3 and b=2 in one SetNamedValues call. Calling SetValueToNVS three times today sends a=1, then b=2, then a=3, and leaves the same values after three calls.

Distinct compares strings exactly, so Token and token count as two keys. If the vault treats names without regard to case, both could pass the Contains check and be sent together. I don't know that it does, and guessing at a comparison would be worse than sending what the caller asked for, so this is a point to check against a real vault.

A null sequence is different from an empty one. It is a mistake by the caller, and since both helpers turn the sequence into a list first, it fails even when the vault is null. The throwing forms wrap that failure and the Try forms return false with it in error. Turning the sequence into a list also means that a lazy query is evaluated once, before any vault call.

There is one trap in using the forms together. The list from GetValuesFromNVS is a natural argument for SetValuesToNVS, for instance to copy values into another namespace, but a value that is not a string is listed as null under its name. Writing that list back would hand a null to the vault for that name. I don't filter nulls in the writer, because SetValueToNVS accepts a null value today and the plural form should not disagree with it. The comment in the loop that builds the list is the right place for the warning.

Tests with a mocked vault should count calls. Removing a, b and c with a and c stored should give one read and one removal that contains exactly a and c, and removing only absent keys should give one read and no removal. Writing several pairs should give one SetNamedValues call with the last duplicate kept, and empty input should give no calls. A removal that throws should surface as NamedValueStorageException, or as false with error set. The same suite should run the single-key methods for a present key, an absent key and a null vault, to pin down that sharing the code changes nothing for them.

@@ -3,7 +3,8 @@
  * for a namespace and value type, with machine settings as the default type. Each operation has a
  * throwing form, which wraps failures in NamedValueStorageException, and a Try form, which calls
  * it, catches every exception and returns success as a bool. The generic TryGetValueFromNVS adds
- * JSON deserialization on top of the string getter.
+ * JSON deserialization on top of the string getter. The plural remove and set operations take
+ * many keys of one namespace and do not make more vault calls when they are given more keys.
  */
 using MFilesAPI;
 using Newtonsoft.Json;
@@ -17,8 +18,8 @@
   public static class NamedValueStorageOperations
   {
     /// <summary>
-    /// This is the only Try form that passes the exception out, through error; on success error is
-    /// null.
+    /// Unlike the other single-key Try forms, this one passes the exception out, through error; on
+    /// success error is null.
     /// </summary>
     public static bool TryRemoveValueFromNVS(this Vault vault, string key, out Exception error, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFValueSettingMachine)
     {
@@ -39,12 +40,7 @@
     {
       try
       {
-        // A null vault or storage object makes settings null, so nothing is removed and no error
-        // is raised.
-        var settings = vault?.NamedValueStorageOperations?.GetNamedValues(namedValueType, @namespace);
-        // A key that is not present is left alone and the call returns normally.
-        if (settings?.Contains(key) == true)
-          vault?.NamedValueStorageOperations?.RemoveNamedValues(namedValueType, @namespace, new StringsClass { { -1, key } });
+        RemoveKeys(vault, new[] { key }, @namespace, namedValueType);
       }
       catch(Exception ex)
       {
@@ -52,6 +48,41 @@
       }
     }
     
+    /// <summary>
+    /// Passes the exception out through error; on success error is null.
+    /// </summary>
+    public static bool TryRemoveValuesFromNVS(this Vault vault, IEnumerable<string> keys, out Exception error, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFValueSettingMachine)
+    {
+      try
+      {
+        error = null;
+        vault.RemoveValuesFromNVS(keys, @namespace, namedValueType);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all given keys with one read and at most one removal. Keys that are not present are
+    /// skipped.
+    /// </summary>
+    public static void RemoveValuesFromNVS(this Vault vault, IEnumerable<string> keys, string @namespace, MFNamedValueType namedValueType = MFNamedValueType.MFValueSettingMachine)
+    {
+      try
+      {
+        RemoveKeys(vault, keys, @namespace, namedValueType);
+      }
+      catch (Exception ex)
+      {
+        throw new NamedValueStorageException($"Error removing values of namespace '{@namespace}' from named value storage.", ex);
+      }
+    }
+
     /// <summary>
     /// Returns false with value as default(T) when the read fails or the text is not valid JSON for
     /// T. A missing key reads as null, and deserializing null throws, so it also gives false.
@@ -98,7 +129,7 @@
     {
       try
       {
-        var settings = vault?.NamedValueStorageOperations?.GetNamedValues(namedValueType, @namespace);
+        var settings = ReadSettings(vault, @namespace, namedValueType);
         string value = null;
         // A missing key and a stored value that is not a string both give null.
         if (settings?.Contains(key) == true)
@@ -134,7 +165,7 @@
       try
       {
         var namedValues = new List<KeyValuePair<string, string>> { };
-        var settings = vault?.NamedValueStorageOperations?.GetNamedValues(namedValueType, @namespace);
+        var settings = ReadSettings(vault, @namespace, namedValueType);
         // A null vault or storage object gives an empty list, not an error.
         if (settings == null)
           return namedValues;
@@ -143,7 +174,7 @@
         foreach (var name in names)
         {
           // Names that are not strings are skipped; a value that is not a string is listed as null
-          // under its name.
+          // under its name, so passing this list on to SetValuesToNVS writes null for it.
           if (!(name is string strName))
             continue;
           
@@ -160,6 +191,41 @@
     }
 
     /// <summary>
+    /// Passes the exception out through error; on success error is null.
+    /// </summary>
+    public static bool TrySetValuesToNVS(this Vault vault, IEnumerable<KeyValuePair<string, string>> values, out Exception error, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFValueSettingMachine)
+    {
+      try
+      {
+        error = null;
+        vault.SetValuesToNVS(values, @namespace, namedValueType);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes all given values with one vault call. When a key is given more than once, its last
+    /// value is written.
+    /// </summary>
+    public static void SetValuesToNVS(this Vault vault, IEnumerable<KeyValuePair<string, string>> values, string @namespace, MFNamedValueType namedValueType = MFNamedValueType.MFValueSettingMachine)
+    {
+      try
+      {
+        WriteValues(vault, values, @namespace, namedValueType);
+      }
+      catch (Exception ex)
+      {
+        throw new NamedValueStorageException($"Error setting values of namespace '{@namespace}' in named value storage.", ex);
+      }
+    }
+
+    /// <summary>
     /// The exception is swallowed, so callers learn only that the write failed.
     /// </summary>
     public static bool TrySetValueToNVS(this Vault vault, string key, string value, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFValueSettingMachine)
@@ -178,14 +244,52 @@
     {
       try
       {
-        var settingsArray = new NamedValuesClass { [key] = value };
-        // With a null vault or storage object, nothing is written and no error is raised.
-        vault?.NamedValueStorageOperations?.SetNamedValues(namedValueType, @namespace, settingsArray);
+        WriteValues(vault, new[] { new KeyValuePair<string, string>(key, value) }, @namespace, namedValueType);
       }
       catch(Exception ex)
       {
         throw new NamedValueStorageException($"Error setting value of key {key} in named value storage.", ex);
       }
+    }
+
+    // Gives null for a null vault or storage object.
+    private static NamedValues ReadSettings(Vault vault, string @namespace, MFNamedValueType namedValueType)
+    {
+      return vault?.NamedValueStorageOperations?.GetNamedValues(namedValueType, @namespace);
+    }
+
+    private static void RemoveKeys(Vault vault, IEnumerable<string> keys, string @namespace, MFNamedValueType namedValueType)
+    {
+      var requestedKeys = keys.Distinct().ToList();
+      if (requestedKeys.Count == 0)
+        return;
+
+      // With a null vault or storage object, nothing is removed and no error is raised.
+      var settings = ReadSettings(vault, @namespace, namedValueType);
+      if (settings == null)
+        return;
+
+      // Keys that are not present are left alone and the call returns normally.
+      var storedKeys = new StringsClass();
+      foreach (var storedKey in requestedKeys.Where(requestedKey => settings.Contains(requestedKey)))
+        storedKeys.Add(-1, storedKey);
+
+      if (storedKeys.Count > 0)
+        vault.NamedValueStorageOperations.RemoveNamedValues(namedValueType, @namespace, storedKeys);
+    }
+
+    private static void WriteValues(Vault vault, IEnumerable<KeyValuePair<string, string>> values, string @namespace, MFNamedValueType namedValueType)
+    {
+      var pairs = values.ToList();
+      if (pairs.Count == 0)
+        return;
+
+      var settingsArray = new NamedValuesClass();
+      foreach (var pair in pairs)
+        settingsArray[pair.Key] = pair.Value;
+
+      // With a null vault or storage object, nothing is written and no error is raised.
+      vault?.NamedValueStorageOperations?.SetNamedValues(namedValueType, @namespace, settingsArray);
     }
   }
 }
